The list-variable check compares each item of the variable exactly as the split leaves it, so a list typed with spaces after the commas ("red, Blue, green") never matches "blue" or "green". Users naturally write lists that way, and the only workaround today is to rewrite every variable without spaces. Please add an opt-in way to ignore leading and trailing whitespace on both the list items and the target value. Existing conditions must keep working exactly as now unless the user turns the option on.

Today CheckCondition reads the variable in the chosen scope, expands tokens in the target value, upper-cases both sides when the check is case-insensitive, and then splits the variable with paramDelim.ToCharArray(). The pieces go into a List<string>, and List.Contains does an exact ordinal comparison against the target. Nothing in that path removes whitespace, and the existing comment above the split says so: the items are not trimmed.

The cause of the problem is simple. A list is a plain string in a ruleset variable, and people write comma lists the way they write prose, with a space after each comma. Splitting "red, Blue" on "," gives "red" and " Blue", and the leading space belongs to the second item from then on. Case-insensitive matching doesn't help, because upper-casing keeps the space. The target can have the same trouble: after ParseTokens it may carry a trailing space or newline from whatever token it expanded.

Take variable "red, Blue", delimiter ",", target "blue" and case-insensitive matching. Today the target becomes "BLUE", the items are "RED" and " BLUE", and Contains returns false. With the new option ticked, both items and the target are trimmed, the items become "RED" and "BLUE", and the result is true. With the option left unticked the result is still false, the same as now.

I want this as an option rather than a change in behaviour, because trimming by default would change the outcome of rulesets that already exist. Someone may rely on " BLUE" and "BLUE" being different, or may use a blank-padded value on purpose. So I register a new checkbox parameter next to the case-sensitive one, with false.ToString() as its default and ParamBlankAction.IgnoreBlank, which is the same shape the case-sensitive checkbox uses. Conditions saved before this change have no value for it. They probably fall back to the registered default of false, because GetParamValueBool reads the registered parameter, and that still needs a quick check when a pre-existing ruleset is loaded.

I add the registration at the end of the constructor rather than between existing parameters. The registration order probably decides where the control appears in the editor, and it may affect how GetParamName maps an index in PopulateControlValue. Appending the new parameter leaves every existing parameter at its current position, so nothing that refers to them by position moves. The parameter name gets a constant, PARAM_TrimItems, following the pattern of the other PARAM_ constants. Its stored key is "trimItems".

I considered two other ways to solve this. One is to tell users to put ", " in the delimiter box. That can't work, because each character of the delimiter splits separately: ", " would split on the space as well and break any item that contains a space, and it would leave empty items behind. The other is to trim the whole variable value once before splitting. That only fixes the outer ends and does nothing for the inner items. Trimming each piece after the split is the correct unit.

The splitting goes into a small private static helper, SplitItems(value, delim, trimItems). It does the same Split(delim.ToCharArray()).ToList() as today and, when asked, maps each piece through String.Trim() with LINQ, which the file already imports. Keeping it static and free of ruleset state means a test can cover the item list directly. It also keeps CheckCondition short enough that the comment above the call can describe the behaviour correctly.

The target is trimmed in CheckCondition itself, only when the option is on, right before the split. I trim after the case adjustment. Upper-casing never adds or removes whitespace, so the order has no effect on the result. It just keeps the case logic and the whitespace logic in separate steps. String.Trim() without arguments removes Unicode whitespace, including tabs and line breaks. That suits token-expanded text, and it doesn't depend on culture, unlike the ToUpper call noted in the comment above it.

There are some edge cases. An empty variable still splits into a single empty item, and trimming leaves it empty, so a blank target still matches, just as the existing comment describes. A whitespace-only variable such as "  " is a single item of spaces today and only matches an identical target. With trimming it becomes an empty item and matches a blank or whitespace-only target. That is consistent with the option's meaning, and it only happens when the option is on. If the delimiter is itself a whitespace character, such as a tab, trimming is harmless because the split has already removed those characters. Items with inner spaces, like "dark blue", keep them, because Trim only touches the ends.

A list with a trailing delimiter, "red, blue,", still produces an empty last item with or without trimming. I'm not dropping empty entries here. That would be a separate behaviour change, and it would remove the existing, documented "blank target matches an empty variable" case.

The other places that need changing follow from the option. The header comment at the top gains a sentence on the trimming option. The comment above the split now says items are not trimmed, which would no longer always be true, so I reword it to say trimming happens only when the box is ticked, and I extend its own example to show both outcomes. ToString stays as it is, because its text may be shown or compared elsewhere and the task doesn't ask for a change there. PopulateControlValue also needs nothing: the new parameter is a plain checkbox and goes through the base implementation like the case-sensitive one.

A test should pin down four things. The first is the example above: "red, Blue" against "blue" is false with the option off and true with it on. The second is that case sensitivity and trimming work independently: with both on, " Blue" trimmed still fails against "blue" and passes against "Blue". The third is that a target with surrounding spaces, such as " green ", matches "red,green" only when trimming is on. The fourth is that a condition built without touching the new parameter behaves exactly as before, including the empty-variable and blank-target case.

@@ -4,7 +4,9 @@
  * Transaction or Global scope, or any scope for *Any*. PopulateControlValue fills the editor combo
  * box with exactly those four choices. A variable name written as #name# is first reduced with
  * GetTextAfter and GetTextBeforeLast on "#". Comparison is case-insensitive by default, done by
- * upper-casing both sides.
+ * upper-casing both sides. An optional trim setting (off by default) strips leading and trailing
+ * whitespace from every list item and from the target value before they are compared, so lists
+ * written as "red, blue, green" match "blue".
  */
 using System;
 using Telsatra.AgiliProve.Core.API.Enums;
@@ -32,6 +34,7 @@
         public const string PARAM_Delim = "delim";
         public const string PARAM_TargetValue = "targetValue";
         public const string PARAM_CaseSensitive = "caseSensitive";
+        public const string PARAM_TrimItems = "trimItems";
 
         #region CONSTRUCTORS
 
@@ -46,6 +49,10 @@
             RegisterParam(PARAM_TargetValue, "", "Target Value:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             // Unchecked by default, so matching ignores case unless the user ticks this box.
             RegisterParam(PARAM_CaseSensitive, false.ToString(), "Case Sensitive:", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);                                                                            
+            // Unchecked by default, so list items and the target are compared exactly as written,
+            // including any surrounding whitespace. Registered last so existing parameters keep
+            // their positions.
+            RegisterParam(PARAM_TrimItems, false.ToString(), "Trim Items:", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
         }
 
         #endregion
@@ -69,6 +76,7 @@
             String paramVariableType = GetParamValue(PARAM_VariableType);
             string paramDelim = GetParamValue(PARAM_Delim);
             bool  paramCaseSensitive = GetParamValueBool(PARAM_CaseSensitive);
+            bool paramTrimItems = GetParamValueBool(PARAM_TrimItems);
 
             // handle bracketed variable (legacy format)
             if (paramVariableName.StartsWith("#") && paramVariableName.EndsWith("#"))
@@ -101,14 +109,32 @@
                 targetValue = targetValue.ToUpper();
                 variableValue = variableValue.ToUpper();
             }
-            // Each delimiter character splits separately, and items are not trimmed. Example:
-            // variable "red, Blue" and target "blue", case-insensitive, give items [RED, " BLUE"],
-            // so "BLUE" is not found and the result is false.
-            List<string> varValues = variableValue.Split(paramDelim.ToCharArray()).ToList();
+            // Each delimiter character splits separately. Items and the target are trimmed only
+            // when the trim option is ticked. Example: variable "red, Blue" and target "blue",
+            // case-insensitive, give items [RED, " BLUE"] untrimmed, so "BLUE" is not found and
+            // the result is false; with trimming the items are [RED, BLUE] and the result is true.
+            // Empty items are kept either way, so a blank target still matches an empty variable.
+            if (paramTrimItems)
+                targetValue = targetValue.Trim();
+            List<string> varValues = SplitItems(variableValue, paramDelim, paramTrimItems);
             
             // List.Contains uses default string equality, an exact ordinal match on the already
             // case-adjusted strings.
             return varValues.Contains(targetValue);
+        }
+
+        /// <summary>
+        /// Splits a list variable value on every character of the delimiter. When trimItems is
+        /// set, leading and trailing whitespace is removed from each item; inner whitespace and
+        /// empty items are kept.
+        /// </summary>
+        private static List<string> SplitItems(string value, string delim, bool trimItems)
+        {
+            List<string> items = value.Split(delim.ToCharArray()).ToList();
+            if (!trimItems)
+                return items;
+
+            return items.Select(item => item.Trim()).ToList();
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
